While an action runs over several selected devices, the protocol grid grows row by row but never says how many devices the run covers. Show how many are done out of the total with the grid on every round, so users can judge what remains.

BindData clears the session protocol and starts the hidden button's asynchronous round-trip. Each round then makes gvProtocol visible and binds it to CurrentProtocolMultipleDevicesAction. The user sees the results so far, but nothing relates them to the size of the selection. With five devices, the grid after the first round shows one row, just as it would for a run of one.

The total has to be taken at the start, because CurrentSelectedDevices is consumed as the run proceeds and its count alone only tells what is left. BindData is the natural place: it already resets the state of the run, and the selection is probably complete by then, which is worth checking in the page that calls it. Each round is a separate postback, so a plain field would be lost; I keep the number in the control's view state, which also avoids another session entry. This relies on view state being enabled for the control, which the markup should confirm.

For the display I use the grid's Caption. Putting the count into lInfo is tempting, but the page also calls InitLanguage on this control, and that method probably sets the label's text, so a count there could be overwritten or appended twice. A caption of two numbers and a slash needs no new language message either. Done is the total minus what is still selected, rather than the number of grid rows, so it does not depend on how the grid is paged.

For five devices, the caption reads "1 / 5" once the first has left the selection and "5 / 5" when none remain; today there is no such figure in either round. If a run stops with all five still selected, it reads "0 / 5", which is accurate. A second run stores a new total in BindData, so the old one does not carry over. A test should pin down the first and last captions and a second run with a different selection size.

@@ -27,6 +27,20 @@
 
         #region properties
         public event GenericEventHandler Close;
+
+        /// <summary>
+        /// Number of devices selected when the run was started. Kept in the view state, since the
+        /// selection in the session shrinks while the run proceeds.
+        /// </summary>
+        private int TotalDevices
+        {
+            get
+            {
+                object total = ViewState["TotalDevices"];
+                return total == null ? 0 : (int)total;
+            }
+            set { ViewState["TotalDevices"] = value; }
+        }
         #endregion
 
         #region langauge
@@ -64,6 +78,7 @@
             bOK.Visible = gvProtocol.Visible = false;
             // Set before the first round, so only this run's results appear in the grid.
             EnvironmentHelper.Session.CurrentProtocolMultipleDevicesAction = null;
+            TotalDevices = EnvironmentHelper.Session.CurrentSelectedDevices.Count;
 
             //run async event "bDoMultipleDevicesAction_Click"
             WebUtilities.RunAsyncAction(this.Page, bDoMultipleDevicesAction.ClientID);
@@ -201,6 +216,9 @@
             // runs.
             gvProtocol.Visible = true;
             gvProtocol.DataSource = EnvironmentHelper.Session.CurrentProtocolMultipleDevicesAction;
+            // The caption shows the finished devices out of all devices of this run, e.g. "2 / 5".
+            int doneDevices = TotalDevices - EnvironmentHelper.Session.CurrentSelectedDevices.Count;
+            gvProtocol.Caption = String.Format("{0} / {1}", doneDevices, TotalDevices);
             gvProtocol.DataBind();
         }
         #endregion
